When the gateway stand-in that the service test fixture launches does not come up, the fixture says nothing. If the stub is not built, crashes on start, or cannot bind its port, the fixture still polls for about 30 seconds and then starts the service against a dead URL. The tests then fail later with connection faults that point at the service rather than the gateway. Whatever the gateway printed is thrown away. The fixture should stop as soon as the gateway is plainly not coming up and fail with a clear reason that includes the gateway's own output. That output should also be readable by tests while the gateway runs.

Today the fixture starts `dotnet run --no-build --project stubs/NetContrata` with standard output redirected. It calls `BeginOutputReadLine` only so the pipe never fills, and no handler is attached, so every line is dropped. Standard error is not redirected at all. It then polls the gateway URL up to 120 times, 250 ms apart. The loop condition is the only place readiness is tested, and when the loop runs out nothing happens: the constructor goes on to `Program.CreateApp` with the unreachable `pasarelaUrl` as configuration. The polling also never looks at the process, so a gateway that exited in the first second still costs the full 120 attempts.

Take a concrete case. The stub has not been built, so `dotnet run --no-build` exits almost at once with a non-zero code. Under the present lines each of the 120 requests is refused, the continuation yields false, the thread sleeps 250 ms each time, and after about 30 seconds the service starts normally. The first test that makes the service call the gateway then fails deep inside a SOAP call, and the reason the gateway died is gone. Under the new lines the loop condition sees `HasExited` on the next check. Readiness is still false, so the fixture waits for the process so that its output is flushed, and throws an `InvalidOperationException`. The message says the gateway stand-in ended with its exit code and is followed by everything it wrote, including the build hint that `dotnet run` prints on stderr. In the good case, where the gateway answers on the third attempt, nothing changes. The third request succeeds, the loop breaks, and construction continues as before.

To keep the output, I redirect standard error as well. I attach `OutputDataReceived` and `ErrorDataReceived` handlers that append each line to a `StringBuilder`, and I call `BeginErrorReadLine` next to the existing `BeginOutputReadLine`. Both streams go into the same buffer in arrival order, because that is how a person reading the failure wants them. The callbacks arrive on thread-pool threads, so appending and reading both lock the builder. A null `Data` marks the end of a stream and is skipped. I wire the handlers after `Process.Start` but before the `Begin…ReadLine` calls. Reading only starts at those calls, so no line is missed.

I rewrite the poll as an explicit loop with a `lista` flag rather than keep everything in the `for` condition. The failure path needs to know whether the last attempt succeeded, and the early stop on `HasExited` would make the one-line condition hard to read. The count and spacing stay exactly as they are: at most 120 attempts, a 250 ms sleep after each failed one, and any completed HTTP response counts as ready. I update the comment above the loop to mention the early stop, and the header comment to say the fixture fails with the gateway's output.

On failure there are two cases. If the process has exited, I call the parameterless `WaitForExit` before reading the buffer. With asynchronous reading, that overload also waits for both streams to reach end of file, so the last lines are not lost to a race. If the process is still alive but never answered, the constructor is about to throw. xUnit will not call `Dispose` on a fixture whose constructor failed, so I kill the process tree myself, the same way `Dispose` does with `Kill(true)`. Otherwise an orphaned gateway would hold the port after the run. The message names the URL and the roughly 30 seconds so the two cases read differently.

I also expose the buffer as a read-only `SalidaPasarela` property. A test that sees the service report a gateway fault can include what the stand-in logged. The property uses the same lock and returns a snapshot string. I considered a separate diagnostics object or an event. Both are more than a test needs, and the rest of the fixture is deliberately flat, with `BaseUrl` as a plain property.

One behaviour that callers notice does change. When the gateway never answers, fixture construction now throws instead of quietly succeeding. Every test in the `Servicio` collection then reports the fixture failure with the gateway's output, rather than each failing on its own with a connection error. This is the point of the task. `BaseUrl`, `Cliente<T>` and `Dispose` keep their behaviour. The constructors that take `ServicioFixture`, and the code that reads `BaseUrl` to fetch a WSDL, compile and run as before.

For tests, the useful thing to pin down is that a normal run still constructs the fixture and that `SalidaPasarela` is non-empty afterwards, since the stub prints its listening banner. The failure paths are hard to exercise inside this fixture itself. The way to see them is to run with a missing stub build and check that the exception carries the exit code and the captured output instead of appearing 30 seconds later as a SOAP fault.

@@ -1,8 +1,8 @@
 /*
  * Starts a gateway process from the repository's stubs folder and the service in-process, both on
  * loopback ports, and hands tests SOAP channels to the service. The gateway is started and polled
- * first, because its URL is passed to the service as configuration. Dispose stops the service,
- * then kills the gateway.
+ * first, because its URL is passed to the service as configuration; if it ends or never answers,
+ * the fixture fails with what the gateway wrote. Dispose stops the service, then kills the gateway.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +12,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.ServiceModel;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
@@ -30,6 +31,7 @@
     {
         private readonly WebApplication app;
         private readonly Process pasarela;
+        private readonly StringBuilder salidaPasarela = new StringBuilder();
 
         public ServicioFixture()
         {
@@ -46,15 +48,46 @@
                 raiz = Path.GetDirectoryName(raiz.TrimEnd(Path.DirectorySeparatorChar));
             }
 
-            this.pasarela = Process.Start(new ProcessStartInfo("dotnet", "run --no-build --project stubs/NetContrata -- --urls " + pasarelaUrl) { WorkingDirectory = raiz, RedirectStandardOutput = true });
-            // Reading the redirected output keeps the child from blocking on a full pipe.
+            this.pasarela = Process.Start(new ProcessStartInfo("dotnet", "run --no-build --project stubs/NetContrata -- --urls " + pasarelaUrl) { WorkingDirectory = raiz, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Both streams are read and kept, so the child never blocks on a full pipe and a
+            // gateway that fails to start can be explained from what it wrote.
+            this.pasarela.OutputDataReceived += (sender, e) => this.Anotar(e.Data);
+            this.pasarela.ErrorDataReceived += (sender, e) => this.Anotar(e.Data);
             this.pasarela.BeginOutputReadLine();
+            this.pasarela.BeginErrorReadLine();
             var http = new HttpClient();
             // Polls up to 120 times, 250 ms apart (about 30 s); any HTTP response counts as ready,
-            // while a refused connection faults the task and yields false.
-            for (int intento = 0; intento < 120 && !http.GetAsync(pasarelaUrl).ContinueWith(x => x.Status == TaskStatus.RanToCompletion).Result; intento++)
+            // while a refused connection faults the task and yields false. Polling stops early
+            // once the gateway process has ended.
+            var lista = false;
+            for (int intento = 0; intento < 120 && !this.pasarela.HasExited; intento++)
             {
+                lista = http.GetAsync(pasarelaUrl).ContinueWith(x => x.Status == TaskStatus.RanToCompletion).Result;
+                if (lista)
+                {
+                    break;
+                }
+
                 Thread.Sleep(250);
+            }
+
+            if (!lista)
+            {
+                string motivo;
+                if (this.pasarela.HasExited)
+                {
+                    // Waiting again lets the asynchronous readers deliver the last lines.
+                    this.pasarela.WaitForExit();
+                    motivo = "ended with exit code " + this.pasarela.ExitCode;
+                }
+                else
+                {
+                    // Dispose is not called when the constructor throws, so the tree is ended here.
+                    this.pasarela.Kill(true);
+                    motivo = "did not answer at " + pasarelaUrl + " within about 30 s";
+                }
+
+                throw new InvalidOperationException("The gateway stand-in " + motivo + ". Its output:" + Environment.NewLine + this.SalidaPasarela);
             }
 
             this.app = Program.CreateApp(new[] { "--urls", "http://127.0.0.1:0", "--NetContrataUrl", pasarelaUrl });
@@ -64,6 +97,34 @@
         }
 
         public string BaseUrl { get; private set; }
+
+        /// <summary>
+        /// What the gateway has written so far to its standard output and error, line by line.
+        /// </summary>
+        public string SalidaPasarela
+        {
+            get
+            {
+                lock (this.salidaPasarela)
+                {
+                    return this.salidaPasarela.ToString();
+                }
+            }
+        }
+
+        private void Anotar(string linea)
+        {
+            // A null line marks the end of the stream.
+            if (linea == null)
+            {
+                return;
+            }
+
+            lock (this.salidaPasarela)
+            {
+                this.salidaPasarela.AppendLine(linea);
+            }
+        }
 
         public T Cliente<T>(string ruta)
         {
